The static helpers on Control can build buttons and drop-down menu groups, but nothing builds the entries that go inside a menu. Code that fills a menu has to use the general creation method, which always marks the result as large, even for a menu entry or a separator. Add ready-made creation of menu items and menu separators that carry no large setting. Controls built today must come out unchanged.

CreateDropDownMenuGroup and CreateSplitButton each hand their arguments to Create with a fixed TypeEnum value, so a caller gets a menu or split button in one line. The entries of such a menu have no counterpart. The only factory route is Create itself with TypeEnum.RibbonMenuItem or TypeEnum.MenuItemSeparator, and its initializer sets IsLarge to true whatever the type is. A large flag means little on a line in a menu or on a divider, and the caller has to remember to clear it afterwards.

I add CreateRibbonMenuItem and CreateMenuItemSeparator beside the menu group helper. The menu item takes the same arguments as CreateSplitButton, including the optional iconDll, so it reads like its neighbours. The separator takes only a name, because a divider has no caption, help id or icon to show. To let both leave the size open, Create gains a trailing isLarge parameter of type bool? that defaults to true, and the initializer uses it in place of the constant.

The tempting alternative is to have Create work out the flag from the type, probably through HasIsLarge. I reject that because it would silently change what existing callers get: a menu group from CreateDropDownMenuGroup comes out with IsLarge true today, and ribbon files already saved may carry that value. An explicit argument keeps the old result for everyone who does not ask for something else. Existing source calls with six arguments still compile, though an assembly built separately against the old signature of Create has to be rebuilt. I pass null rather than false because unset is the honest state for a kind without the option, and it should keep the attribute out of the XML altogether, whereas false would probably be written as text.

Take a call to Create with "mnuZoom", "Zoom", 10, "zoom16.png", "" and TypeEnum.RibbonMenuItem. At present it returns a control whose IsLarge is true, and it still does. CreateRibbonMenuItem with the same first four values returns the same type, the same icon pair of "zoom16.png" and "zoom32.png", and Visible and Enabled true, but IsLarge is null. CreateMenuItemSeparator("sepZoom") returns a MenuItemSeparator with HelpId 0, null icon names and a null Caption. The null icon name is nothing new, since CreateDropDownMenuGroup already passes one. The null caption is new among these helpers, so I still have to check that the base class tolerates it when writing.

Tests should pin the Type and the null IsLarge for both new helpers, and the icon pair for the menu item. They should also hold CreateDropDownMenuGroup, CreateSplitButton and a direct six-argument Create at IsLarge true, since that is the promise to current callers. Serializing one menu item and one separator and checking that no IsLarge attribute appears would confirm the reason for choosing null.

@@ -985,12 +985,41 @@
             return Create(name, caption, 0, null, null, TypeEnum.DropDownMenuGroup);
         }
 
+        /// <summary>
+        /// Create an entry for a menu. Menu items have no large-icon option (see HasIsLarge), so
+        /// IsLarge is left unset.
+        /// </summary>
+        /// <param name="name">The name of the menu item.</param>
+        /// <param name="caption">The caption of the menu item (display text).</param>
+        /// <param name="helpId">The help id of the menu item.</param>
+        /// <param name="iconName">The icon name, paired into a small and a large name.</param>
+        /// <param name="iconDll">The DLL for the icon.</param>
+        /// <returns>A control of type RibbonMenuItem.</returns>
+        public static Control CreateRibbonMenuItem(string name, string caption, int helpId, string iconName, string iconDll = "")
+        {
+            return Create(name, caption, helpId, iconName, iconDll, TypeEnum.RibbonMenuItem, null);
+        }
+
+        /// <summary>
+        /// Create a divider between menu items; it has no caption, help id, icons or IsLarge value.
+        /// </summary>
+        /// <param name="name">The name of the separator.</param>
+        /// <returns>A control of type MenuItemSeparator.</returns>
+        public static Control CreateMenuItemSeparator(string name)
+        {
+            return Create(name, null, 0, null, null, TypeEnum.MenuItemSeparator, null);
+        }
+
         public static Control CreateSplitButton(string name, string caption, int helpId, string iconName, string iconDll = "")
         {
             return Create(name, caption, helpId, iconName, iconDll, TypeEnum.SplitButton);
         }
 
-        public static Control Create(string name, string caption, int helpId, string iconName, string iconDll, TypeEnum type)
+        /// <summary>
+        /// Create a control of any type. It is large unless isLarge says otherwise; null leaves
+        /// IsLarge unset, for kinds without a large-icon option.
+        /// </summary>
+        public static Control Create(string name, string caption, int helpId, string iconName, string iconDll, TypeEnum type, bool? isLarge = true)
         {
             // Derives the pair from one name: "zoom16.png" gives large "zoom32.png" and small
             // "zoom16.png", and "zoom32.png" gives the same pair. Every "16" or "32" in the name
@@ -1006,7 +1035,7 @@
                 SmallIconName = iconNameSmall,
                 LargeIconName = iconNameLarge,
                 IconDll = iconDll,
-                IsLarge = true,
+                IsLarge = isLarge,
                 Type = type,
                 Visible = true,
                 Enabled = true,
